Placing UI under the main root repeats work it has already done. Filling a sub-root with many copies of one prefab resolves the same resource path for every copy. Showing or hiding a sub-root searches for its panel each time, and fitting a panel to the safe area works out the same pixel adjustment twice. Make these repeated calls cheaper, since they run in bursts when screens open. Results and failures must stay as they are, including when a sub-root is swapped at run time. Keeping the latest prefab per sub-root in memory is acceptable; keeping every prefab ever placed is not.

I start with `AddChild`, because it does the most work per call. It takes the sub-root from `goOtherRoots` by the enum value, calls `Resources.Load( path )`, and passes both to `NGUITools.AddChild`. Instantiating the object is unavoidable, since every caller wants its own copy. Resolving the path is not: a screen that adds ten rows from one prefab asks for the same string ten times and should get the same asset each time.

`VisiblePanel` has the same weakness on a smaller scale. It runs `GetComponent<UIPanel>()` on the chosen sub-root on every call, just to set `alpha` to 1 or 0. The sub-roots are a fixed set in ordinary use, so the answer rarely changes between calls. `MakeUIPanelPadding` reads `UIRoot.pixelSizeAdjustment` once for the width and again for the height; that is a property of the NGUI root which probably computes its value from the screen size on each read.

The obvious remedy for the loading is a dictionary from path to prefab. I reject it because this root outlives scene loads, so a strong reference held here keeps an asset alive for as long as the root lives. A dictionary that only grows would pin every prefab ever placed, and an unload of unused assets could never release them. Clearing it on scene changes would need a scene hook, and the right moment to clear is a policy question that this class should not have to answer.

What I want instead is memory bounded by something the class already has, and the sub-roots give that bound. Bursts normally go to one sub-root with one path, so remembering the last prefab per sub-root catches them. With five sub-roots, at most five prefabs are held. I therefore keep one small `RootRecord` per index, with the last path and prefab, and the sub-root's panel next to the object it was found on.

Two inputs show the effect. Three calls to `AddChild` for `UIRootType.Bottom` with the path "UI/Row" perform three `Resources.Load` calls today; under the new lines the first call loads and the next two reuse `record.prefab`, so there is one. If the paths go "UI/Row", "UI/Header", "UI/Row" on that same sub-root, both versions load three times. Strict alternation gains nothing and pays only a string comparison, which I accept as the price of the bound.

Failure has to look the same as now. A path that finds nothing, or finds something that is not a `GameObject`, gives null from the `as` cast, and that null goes on to `NGUITools.AddChild` exactly as it does today. Because `LoadPrefab` loads again whenever `record.prefab` is null, a miss is never remembered, and a later call with the same path gets a fresh attempt. The null test is also Unity's own comparison, so a prefab that has been destroyed underneath the record is loaded again instead of being handed out dead.

Order matters a little too. In `AddChild` the expression `goOtherRoots[index]` is still evaluated before the prefab is fetched, so a bad enum value throws on the array before any load happens. A null slot still passes null as the parent, because the loading helper never looks at the sub-root object itself. `GetRecord` sizes its array from `goOtherRoots.Length`, so it accepts the same indices as the public array does.

The panel lookup needs more care, because `goOtherRoots` is public and anything may put another object into a slot. I store the object the panel came from in `panelRoot` and compare it with the current slot on each call. If the slot holds a different object, the search runs again; if the slot has become null, the comparison fails and `root.GetComponent<UIPanel>()` throws as the present line does. Should the array be replaced by one of a different length, the records start afresh; with the same length, the per-slot comparison covers it.

A sub-root without a panel is the other case to keep right. Today `VisiblePanel` finds null and does nothing, and if somebody attaches a `UIPanel` later, the next call picks it up. Remembering "no panel" would break that, so a null `record.panel` always leads to another search. Such a sub-root gets no faster, but it gets no wrong answer either. A destroyed panel also compares equal to null and is searched for again.

For the safe area I considered keeping the finished region and reusing it. Its inputs are the screen size, the adjustment and the padding values, so checking whether it is still valid would mean reading nearly everything the calculation reads, and the arithmetic is only a few operations. Reading the adjustment once into a local is enough. With `Screen.width` 1000, `Screen.height` 500, an adjustment of 1.5 and zero padding, the present lines give 1500 by 750 from two property reads; the new ones give 1500 by 750 from one.

I fill the records on first use and not up front. That avoids paying for sub-roots nobody touches, and it does not depend on `goOtherRoots` being assigned before `Awake` runs, which matters for a root assembled in code: the tests set `UICamera` on one by hand. The public signatures do not change. The gacha progress screen places its background through `SetChild`, which has no part in this, and the helper in `GlobalUtils` that reads `pixelSizeAdjustment` goes on reading it directly from `UIRoot`.

Tests should pin behaviour more than speed. I would check that two `AddChild` calls with one path return two distinct objects under the right sub-root, that changing the path on a sub-root yields the other prefab, and that going back yields the first again. For `VisiblePanel` I would swap the object in a slot between calls and assert that only the new panel's alpha changes, then attach a panel to a bare sub-root after a first call and assert that the second call reaches it. A region check with an adjustment other than 1 covers the shared local.

@@ -3,7 +3,9 @@
  * in goOtherRoots, indexed by casting a UIRootType value. Awake creates the touch effect under
  * this root and caches the UICamera component that SetEventMask writes to. AddChild and SetChild
  * place objects under a chosen sub-root. MakeUIPanelPadding fits a panel's clip region inside the
- * screen minus the four padding values.
+ * screen minus the four padding values. Each sub-root remembers its own UIPanel and the prefab last
+ * loaded for it, so bursts of AddChild and VisiblePanel calls do not repeat the same lookups. Only
+ * one prefab per sub-root is held, since this root outlives scene loads and would pin the rest.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -28,6 +30,21 @@
 	private float paddingTop;
 	private float paddingBottom;
 
+	// What has already been looked up for one entry of goOtherRoots.
+	private class RootRecord
+	{
+		// panel was found on panelRoot; it is stale once the slot holds another object.
+		public GameObject panelRoot;
+		public UIPanel panel;
+
+		// The prefab last loaded for this sub-root, and the path it came from.
+		public string prefabPath;
+		public GameObject prefab;
+	}
+
+	// Same indices as goOtherRoots, filled on first use.
+	private RootRecord[] rootRecords;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -49,7 +66,8 @@
 	{
 		// The enum value is used directly as an array index, so goOtherRoots needs an entry at
 		// every index a caller passes.
-		GameObject obj = NGUITools.AddChild( goOtherRoots[(int)rootType], Resources.Load( path ) as GameObject );
+		int index = (int)rootType;
+		GameObject obj = NGUITools.AddChild( goOtherRoots[index], LoadPrefab( index, path ) );
         
         // UIPanel 인 경우, Safe Area 적용
         UIPanel _panel = obj.GetComponent<UIPanel>();
@@ -90,7 +108,7 @@
 	
 	public void VisiblePanel(int index, bool isVisible)
 	{
-		UIPanel panel = goOtherRoots[index].GetComponent<UIPanel>();
+		UIPanel panel = GetRootPanel( index );
 		if( panel != null)
 		{
 			// Setting alpha hides the sub-root without deactivating it, so its objects keep
@@ -111,8 +129,9 @@
 		// so the region spans from 40 to 1000 across the screen.
 		float diffX = (paddingLeft - paddingRight) * 0.5f;
 		float diffY = (paddingBottom - paddingTop) * 0.5f;
-		float width = Screen.width * UIRoot.pixelSizeAdjustment - paddingLeft - paddingRight;
-		float height = Screen.height * UIRoot.pixelSizeAdjustment - paddingTop - paddingBottom;
+		float adjustment = UIRoot.pixelSizeAdjustment;
+		float width = Screen.width * adjustment - paddingLeft - paddingRight;
+		float height = Screen.height * adjustment - paddingTop - paddingBottom;
 
 		// Constrains content to the region without clipping what is drawn.
 		panel.clipping = UIDrawCall.Clipping.ConstrainButDontClip;
@@ -127,4 +146,51 @@
 	{
 		UICameraComponent.eventReceiverMask = mask;
 	}
+
+	private RootRecord GetRecord( int index )
+	{
+		// goOtherRoots is public, so the records follow its length if the array is replaced.
+		if( rootRecords == null || rootRecords.Length != goOtherRoots.Length )
+		{
+			rootRecords = new RootRecord[goOtherRoots.Length];
+		}
+
+		RootRecord record = rootRecords[index];
+		if( record == null )
+		{
+			record = new RootRecord();
+			rootRecords[index] = record;
+		}
+
+		return record;
+	}
+
+	private GameObject LoadPrefab( int index, string path )
+	{
+		RootRecord record = GetRecord( index );
+
+		// A failed load leaves null here, so the next call tries the path again.
+		if( record.prefab == null || record.prefabPath != path )
+		{
+			record.prefab = Resources.Load( path ) as GameObject;
+			record.prefabPath = path;
+		}
+
+		return record.prefab;
+	}
+
+	private UIPanel GetRootPanel( int index )
+	{
+		GameObject root = goOtherRoots[index];
+		RootRecord record = GetRecord( index );
+
+		// A missing panel is searched for every time, because one may be attached later.
+		if( record.panel == null || record.panelRoot != root )
+		{
+			record.panel = root.GetComponent<UIPanel>();
+			record.panelRoot = root;
+		}
+
+		return record.panel;
+	}
 }
